When the type cell of a predecessors row shows a bare abbreviation such as "FS", or a full type name in a different letter case, the type picker does not open on the matching entry. It should, so editing starts from the row's current type. Text that matches no type should open on "(None)".

Today the type editor's load callback reads TypeTextView.Text and turns empty text into "(None)". It then passes _typesList.IndexOf of that text to TypeSpinner.InitilizeList. IndexOf is an exact, case-sensitive match against the five long labels. So "FS", "ss" or "finish-to-start (fs)" give -1, and -1 goes straight to InitilizeList. The catch only falls back to "(None)" if InitilizeList throws, and whether it throws for -1 probably depends on the list control. The row's type text comes straight from predecessor.Type in SetPredecessor, so any short or differently cased value from the dataset hits this path.

The labels already carry their abbreviation in parentheses, for example "Start-to-Start (SS)". That makes matching by abbreviation cheap. I will put the lookup in a small private method beside SetPredecessor instead of growing the lambda. First it tries a case-insensitive full match on the trimmed text. Then it tries a label ending in "(" + text + ")". If neither matches, it returns the index of "(None)". I am not changing how the type is stored. The commit callback still writes TypeSpinner.CurrentItem, so choosing an entry keeps storing the full label as before. The try/catch around InitilizeList stays as a guard, although the index it now receives is always between 0 and 4.

Edge cases: blank or whitespace text gives "(None)" at index 4, the same as today for empty text. The text "None" matches through the "(None)" suffix, and "(None)" matches exactly. Text such as "XY" now opens on "(None)" rather than passing -1. This is the fallback the constructor comment already describes for unknown types. A test should pin down that "fs" gives 0, "Start-to-Start (SS)" gives 1, "" gives 4 and "XY" gives 4.

For example, with "FS" shown, the present lines call InitilizeList(-1, _typesList). The new lines call InitilizeList(0, _typesList), so the picker opens on "Finish-to-Start (FS)". With "start-to-finish (sf)" shown, the result changes from -1 to 3.

@@ -341,20 +341,14 @@
                     TriggerEditable(TypeTextView, TypeSpinner, x, y,
                         () =>
                         {
-                            // Empty text maps to "(None)", so a blank row opens the spinner at
-                            // index 4.
-                            string preValue = TypeTextView.Text;
-                            if (string.IsNullOrEmpty(preValue))
-                            {
-                                preValue = "(None)";
-                            }
-                            // IndexOf gives -1 for text outside the five entries. If InitilizeList
-                            // throws for the looked-up index, the list is set up again at the
-                            // index of "(None)".
+                            // Empty or unrecognised text maps to "(None)", so a blank row opens the
+                            // spinner at index 4. A bare abbreviation such as "SS", or a full entry
+                            // in another letter case, opens at its matching entry. If InitilizeList
+                            // throws, the list is set up again at the index of "(None)".
                             try
                             {
                                 TypeSpinner.InitilizeList(
-                                    _typesList.IndexOf(preValue), _typesList);
+                                    FindTypeIndex(TypeTextView.Text), _typesList);
                             }
                             catch
                             {
@@ -425,6 +419,28 @@
         }
 
         /// <summary>
+        /// Finds the types list entry for shown type text, matching either the full entry or its
+        /// abbreviation such as "FS", ignoring case.
+        /// </summary>
+        /// <param name="shownType">The type text shown in the row.</param>
+        /// <returns>The index of the matching entry, or of "(None)" when nothing matches.</returns>
+        private int FindTypeIndex(string shownType)
+        {
+            int noneIndex = _typesList.IndexOf("(None)");
+            if (string.IsNullOrWhiteSpace(shownType))
+            {
+                return noneIndex;
+            }
+            string trimmed = shownType.Trim();
+            int index = _typesList.FindIndex((type) => string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = _typesList.FindIndex((type) => type.EndsWith("(" + trimmed + ")", StringComparison.OrdinalIgnoreCase));
+            }
+            return index < 0 ? noneIndex : index;
+        }
+
+        /// <summary>
         /// Sets the predecessor for a row to a new value.
         /// </summary>
         /// <param name="predecessor">The predecessor to set the holder to.</param>
